When an installer configuration contains a text the Host module cannot use, such as a misspelled database provider, an unknown auth type, "true" for the new-database switch, or an unreadable preconfigure value or data exchange port, the module silently carries on with a default. Nobody learns of it before the installation runs. For a configurable Host, the installation summary should list each such setting after the present entries, giving the variable name, the refused text and the value used instead. Blank settings are not worth mentioning, and a row should go once the setting changes. Values, defaults and existing rows must stay as they are.

FixProps turns loose installer variables into settled properties. An unknown provider becomes SqlServer, an unknown auth type becomes Integrated, and any non-blank new-database text other than "1" becomes false. All of this happens without a trace. Two more settings behave alike outside FixProps: DatabasePreconfigureOptions and DataExchangePort both read as 0 when their text does not parse. The defaults themselves are sensible; the trouble is that the person installing is never told that one was used.

Take HostDatabaseProvider set to "SqlSever". Under the present lines TryParse fails, DatabaseProvider is assigned SqlServer, and the summary gets nothing about it from this class. Here the guess happens to be right, but a misspelling of any other provider ends in SqlServer just as quietly. With the new lines the provider is still SqlServer, and the summary also gets a row named HostDatabaseProvider with the value "SqlSever" -> SqlServer, the refused text in quotes.

The new-database switch is the nastier example. With HostIsNewDatabase set to "true", the comparison with "1" gives false, the non-blank check returns early, and the installer treats the database as an existing one, the opposite of what was probably meant. I keep that result, because changing what "true" means is a different decision. What I add is a row saying that "true" was read as 0.

The installation summary is the natural place to show this. It is already where this class describes what is about to happen, and callers already consume its rows. Throwing, or refusing the configuration, would break setups that run today on the defaults. A separate public property would need some view to pick it up before anyone saw anything. The summary needs no cooperation from elsewhere.

The labels need a decision. The existing rows take theirs from the Strings resources, and no text for this purpose is among the ones used here. I use the variable name as the label and a bare arrow in the value. The variable name is exactly what the reader has to look for in the configuration, and it needs no translation.

The refused text has to be captured inside FixProps. The assignment to DatabaseProvider probably writes the normalized value back to the same variable, so by the time the summary is built the misspelling is gone. So I keep a small private list, each item holding the variable, the name to show, the refused text, the value used, and the text the variable holds right after normalization.

That last piece answers how long a note should live. The constructor runs FixProps, and every configuration upload runs it again. If I simply cleared the list on each run, a misspelling found at construction would vanish after an upload that never mentions the provider, since the second run reads a perfectly valid SqlServer. Instead a note stays while the variable still holds the text recorded with it, and it goes as soon as that text differs. The check runs at the start of FixProps and again just before the rows are produced, so a choice made later on a settings page also clears it.

There is one ambiguity I accept. If a later upload explicitly sets the very value that was substituted, the variable looks the same as before and the row stays. It still tells the truth about an earlier text and changes nothing in the installation. Telling the two cases apart would need a hook before the upload, and nothing here offers one.

The auth type has a twist because it falls back from HostDatabaseAuthType to the shared DatabaseAuthType. If the bad text came from the shared variable, a row naming the host one would send the reader to a setting that is not in the configuration. I therefore look at the host variable before the assignment and name the shared one when the host text is empty. The credentials and the locale are accepted as any text, so there is nothing to refuse, and no password ever reaches a row.

The preconfigure value and the exchange port need no memory. Their getters leave the variable untouched, so the unusable text can still be read when the summary is built. I move each parse into a small helper that returns the text along with the number, and both the getter and the summary use it. That way they cannot disagree about what counts as readable. An exchange port of "70000" exceeds the ushort range, still reads as 0, and now also shows up as "70000" -> 0.

Blank texts must stay quiet. A missing provider or port is the ordinary case, and listing it would bury the rows that matter. For the new-database switch I also treat "0" and "false" in any casing as plain statements of false. Besides being reasonable input, this guards against the base setter storing false as a word, which I have not checked; without it a second pass could report the module's own output.

Enum.TryParse accepts numeric text, so a provider of "42" counts as parsed and gets no row. That is how the present lines treat it as well, and turning it into SqlServer would alter a result nobody asked to alter. I leave it alone and report only what the code really replaces.

The summary method needs some reshaping. It currently returns early when the preconfigure value is not positive or the database is not new, and that is precisely the situation an unreadable value or a "true" switch produces. Rows appended at the end would never be reached. I move the template rows into their own method, where the same condition simply leaves, and add the new rows afterwards. The IsConfigurable check stays first, so a model that is not configurable still returns only the base entries. The existing rows keep their order and text, with the new ones at the end. The one caller I know of only asks whether the model is a HostModel, which is unaffected.

Tests should build the model over a fake engine and look at the rows. A misspelled provider gives one extra row and SqlServer; a blank one gives none. A bad shared auth type is reported under DatabaseAuthType. "true" gives a row, while "0" and "1" do not. A refused provider remains listed after an upload that leaves it alone and disappears once the variable holds something else. Finally, an unreadable preconfigure text should appear although no template rows do, because that is the path the early return used to cut off.

@@ -3,7 +3,8 @@
  * several of them fall back to shared variables that have no prefix. The constructor normalizes
  * the database settings through FixProps, and every configuration upload runs it again before the
  * base class handles the upload. GetInstallationParameters extends the base summary with the web
- * addresses and, for a new database, the chosen preconfiguration templates.
+ * addresses and, for a new database, the chosen preconfiguration templates. It also lists every
+ * setting text that could not be used, next to the value that took its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,30 @@
 /// </summary>
 public class HostModel : BaseModelWithAccountWebPortDb
 {
+  /// <summary>
+  /// A setting text that FixProps could not use, together with the value that took its place.
+  /// </summary>
+  private sealed class ReplacedSetting(string key, string source, string text, string used, string heldText)
+  {
+    /// <summary>The host variable that FixProps normalizes.</summary>
+    public string Key { get; } = key;
+
+    /// <summary>The variable the text was read from, which can be a shared one.</summary>
+    public string Source { get; } = source;
+
+    /// <summary>The text that could not be used.</summary>
+    public string Text { get; } = text;
+
+    /// <summary>The value used instead, as shown in the summary.</summary>
+    public string Used { get; } = used;
+
+    /// <summary>What the host variable held right after it was normalized.</summary>
+    public string HeldText { get; } = heldText;
+  }
+
+  // Filled by FixProps, because the original text may be gone from the variables afterwards.
+  private readonly List<ReplacedSetting> replacedSettings = new();
+
   /// <inheritdoc />
   public override string ShortName => "Host";
 
@@ -38,9 +63,16 @@
   public long DatabasePreconfigureOptions
   {
     // Kept as text in the installer variables. Anything that does not parse as long reads as 0,
-    // which turns off the preconfiguration entries in GetInstallationParameters.
-    get => long.TryParse(engine.ReadStringSafe("HostDatabasePreconfigure", ""), out var val) ? val : 0;
+    // which turns off the preconfiguration entries in GetInstallationParameters. A non-blank text
+    // of that kind is listed there as replaced.
+    get => TryReadDatabasePreconfigure(out _, out var val) ? val : 0;
     set => engine.StringVariables["HostDatabasePreconfigure"] = value.ToString();
+  }
+
+  private bool TryReadDatabasePreconfigure(out string text, out long value)
+  {
+    text = engine.ReadStringSafe("HostDatabasePreconfigure", "");
+    return long.TryParse(text, out value);
   }
 
 #pragma warning disable 1591
@@ -62,23 +94,45 @@
 
   public ushort DataExchangePort
   {
-    // Reads as 0 when the variable is missing or is not a valid ushort.
-    get => ushort.TryParse(engine.ReadStringSafe("HostDataExchangePort", ""), out var val) ? val : (ushort)0;
+    // Reads as 0 when the variable is missing or is not a valid ushort. The summary lists the
+    // second case as replaced.
+    get => TryReadDataExchangePort(out _, out var val) ? val : (ushort)0;
     set => engine.StringVariables["HostDataExchangePort"] = value.ToString();
+  }
+
+  private bool TryReadDataExchangePort(out string text, out ushort value)
+  {
+    text = engine.ReadStringSafe("HostDataExchangePort", "");
+    return ushort.TryParse(text, out value);
   }
 
   /// <summary>
   /// Normalizes the database settings read from installer variables. An unknown or empty provider
   /// becomes SqlServer, an unknown auth type becomes Integrated, and host-specific values win over the
-  /// shared ones.
+  /// shared ones. A non-blank text that gives way to a default is noted for the installation
+  /// summary.
   /// </summary>
   private void FixProps()
   {
+    DropSettledReplacements();
+
     var str1 = engine.ReadStringSafe("HostDatabaseProvider", "");
     // Unlike the auth type and credentials below, the provider has no shared fallback variable.
-    DatabaseProvider = System.Enum.TryParse<DbProviderType>(str1, true, out var result1) ? result1 : DbProviderType.SqlServer;
+    var isProviderKnown = System.Enum.TryParse<DbProviderType>(str1, true, out var result1);
+    DatabaseProvider = isProviderKnown ? result1 : DbProviderType.SqlServer;
+    if (!isProviderKnown)
+      NoteReplaced("HostDatabaseProvider", "HostDatabaseProvider", str1, nameof(DbProviderType.SqlServer));
+
+    // The source is determined before the assignment, which can fill the host variable.
+    var authTypeSource = string.IsNullOrEmpty(engine.ReadStringSafe("HostDatabaseAuthType", ""))
+      ? "DatabaseAuthType"
+      : "HostDatabaseAuthType";
     var str2 = engine.ReadStringSafe("HostDatabaseAuthType", engine.ReadStringSafe("DatabaseAuthType", ""));
-    DatabaseAuthType = System.Enum.TryParse<DbAuthType>(str2, true, out var result2) ? result2 : DbAuthType.Integrated;
+    var isAuthTypeKnown = System.Enum.TryParse<DbAuthType>(str2, true, out var result2);
+    DatabaseAuthType = isAuthTypeKnown ? result2 : DbAuthType.Integrated;
+    if (!isAuthTypeKnown)
+      NoteReplaced("HostDatabaseAuthType", authTypeSource, str2, nameof(DbAuthType.Integrated));
+
     DatabaseAuthUserName = engine.ReadStringSafe("HostDatabaseAuthUserName", engine.ReadStringSafe("DatabaseAuthUserName", ""));
     DatabaseAuthUserPassword = engine.ReadStringSafe("HostDatabaseAuthUserPassword", engine.ReadStringSafe("DatabaseAuthUserPassword", ""));
     SystemLocale = engine.ReadStringSafe("HostSystemLocale", engine.ReadStringSafe("SystemLocale", ""));
@@ -87,9 +141,35 @@
     var str3 = engine.ReadStringSafe("HostIsNewDatabase", "");
     IsNewDatabase = str3 == "1";
     if (!string.IsNullOrWhiteSpace(str3))
+    {
+      // Everything but "1" reads as false. A text that does not plainly say so, such as "true", is
+      // noted.
+      if (str3 != "1" && str3 != "0" && !string.Equals(str3, "false", System.StringComparison.OrdinalIgnoreCase))
+        NoteReplaced("HostIsNewDatabase", "HostIsNewDatabase", str3, "0");
       return;
+    }
     IsNewDatabase = true;
     engine.StringVariables["HostIsNewDatabase"] = "1";
+  }
+
+  /// <summary>
+  /// Remembers a text that was replaced by a default. Must be called after the default is assigned.
+  /// </summary>
+  private void NoteReplaced(string key, string source, string text, string used)
+  {
+    // A blank text is a missing setting, for which the default is expected.
+    if (string.IsNullOrWhiteSpace(text))
+      return;
+    replacedSettings.RemoveAll(x => x.Key == key);
+    replacedSettings.Add(new ReplacedSetting(key, source, text, used, engine.ReadStringSafe(key, "")));
+  }
+
+  /// <summary>
+  /// Forgets the notes whose variable has been given another value since it was normalized.
+  /// </summary>
+  private void DropSettledReplacements()
+  {
+    replacedSettings.RemoveAll(x => engine.ReadStringSafe(x.Key, "") != x.HeldText);
   }
 
   public override void RaiseConfigurationUploaded()
@@ -109,9 +189,16 @@
 
     // Each separator gets a trailing space for display: "a;b" becomes "a; b".
     list.Add(new InstallationParameter(1, Strings.Str_WebAddress, WebAddresses.Replace(";", "; ")));
+    AddPreconfigurationTemplates(list);
+    AddReplacedSettings(list);
+    return list;
+  }
+
+  private void AddPreconfigurationTemplates(List<InstallationParameter> list)
+  {
     // Template entries are listed only when the option value is positive and the database is new.
     if (DatabasePreconfigureOptions <= 0L || !IsNewDatabase)
-      return list;
+      return;
 
     // Only the low byte is kept before the cast to the flags enum, so bits above the eighth are
     // dropped.
@@ -124,9 +211,24 @@
       list.Add(new InstallationParameter(2, Strings.Str_Preconfigure_AddProductivePath, Strings.Str_Yes));
     if (value.HasFlag(PredefinedTemplateType.UsersPath))
       list.Add(new InstallationParameter(2, Strings.Str_Preconfigure_AddUsersAndGroups, Strings.Str_Yes));
-
-    return list;
-  }
+  }
+
+  private void AddReplacedSettings(List<InstallationParameter> list)
+  {
+    DropSettledReplacements();
+    foreach (var setting in replacedSettings)
+      list.Add(DescribeReplaced(setting.Source, setting.Text, setting.Used));
+
+    // These two keep their text in the variable, so they are checked here and need no note.
+    if (!TryReadDatabasePreconfigure(out var options, out _) && !string.IsNullOrWhiteSpace(options))
+      list.Add(DescribeReplaced("HostDatabasePreconfigure", options, "0"));
+    if (!TryReadDataExchangePort(out var port, out _) && !string.IsNullOrWhiteSpace(port))
+      list.Add(DescribeReplaced("HostDataExchangePort", port, "0"));
+  }
+
+  // Labelled with the variable name, which is what has to be corrected in the configuration.
+  private static InstallationParameter DescribeReplaced(string variableName, string text, string used) =>
+    new InstallationParameter(1, variableName, $"\"{text}\" -> {used}");
 
   public override string[] VariableNames { get; } =
   [
@@ -181,7 +283,7 @@
   public HostModel(IEngineProxy engine) : base(engine)
   {
     // Normalizes the settings on construction, so the properties are consistent before any
-    // configuration upload.
+    // configuration upload. Texts replaced here stay noted for as long as the replacement is in use.
     FixProps();
     ReturnPortInInstallationParameters = false;
   }
